Deviation marking for the rotary correctors A, B and C compares the stored angle and the target as plain numbers. A corrector stored as 359.995 degrees against a target of 0 is therefore marked as deviating, although the two directions are only 0.005 degrees apart, and 270 against -90 is marked although they are the same direction. These false marks make the real ones harder to trust. Rotary deviations should be judged by the actual angle between the two values, still against the machine's corrector tolerance. Linear axes and the updating of the corrector values must stay as they are.

The method brings the machine's correctors into line with a tool geometry, and on the way it can mark a deviation on the geometry when the machine held something else. For A, B and C the innermost condition on that mark is this: the absolute value of the stored corrector minus lensum, compared with CorrectorTolerance. That is the right test for a length. For an angle it is only right while both values happen to sit on the same turn.

The cause is that an angle has more than one spelling. 0 and 360 name the same direction, as do -90 and 270, and a value slightly below a full turn is a close neighbour of zero. Plain subtraction knows nothing of this, so the condition reports the distance between two notations and not the distance between two directions. The closer a tool sits to the zero crossing, the easier it is to fall into this, because a tiny correction can move the stored number from one end of the range to the other.

Take a tolerance of 0.01, a stored A value of 359.995 and a target of 0. Today the difference is 359.995, which is above 0.01, so Deviations.A gets its mark. Reduced to the nearest whole turn, the difference is -0.005, its size is 0.005, and no mark is set. A stored 270 against -90 behaves the same way: today 360 is compared with the tolerance and the mark is set, while afterwards the remainder is 0 and it is not.

Real deviations have to survive. With the same tolerance, a stored 90.5 against a target of 90 differs by 0.5 both before and after, so it is still marked. A stored 350 against 10 is 340 apart as numbers and 20 apart as directions; both exceed 0.01 and the mark stays. An opposite direction, such as 180 against 0, keeps a size of 180, which is as far apart as two directions can be.

Math.IEEERemainder fits this well. It rounds the quotient to the nearest whole number, so for a divisor of 360 the result lies between -180 and 180, and its absolute value is the shortest way round in either direction. The % operator keeps the sign of the dividend and leaves 359.995 as it is, so it would need a second step to fold large values back. Normalising both angles into one range before subtracting would not help either, since 359.995 and 0 are both already inside the usual range.

I put the test into one small private method that the three rotary axes share. The reduction is easy to get subtly wrong, and three copies of it could drift apart. The method takes the stored angle and the target and reads the tolerance from currentMachine itself, just as the present conditions do. Each branch first reads its stored value into a local, using the same channel and number offsets as now, so the lookup itself does not change. X, Y and Z stay out of it, because folding a length at 360 would hide genuine errors.

Only the marking changes, not the overwriting of the corrector. The description at the top of the file says the corrector is replaced when it differs from the target by more than a threshold, and I want that to remain a comparison of plain numbers. If the machine stores 270 and the geometry asks for -90, the machine should still end up with the number the geometry carries, since a controller or a report downstream probably works with the number as written. That description gains a sentence on the distinction, and the comment at the A mark, which speaks of a simple difference from ShiftA, has to be corrected too.

The reduction assumes degrees. That is my reading of how the rotary values are used, and it should be confirmed for every configuration that has rotary correctors, because a machine holding radians would need another period. One more effect is deliberate: a corrector that is off by exactly one or more full turns no longer leaves a mark. The mark is about where the tool points, and there it points the same way.

At the edges, a NaN on either side gives NaN, which is never greater than the tolerance, so it goes unmarked just as today. An infinite stored value is marked today and would not be afterwards, because its remainder is NaN; I accept that, as infinity is not a usable angle. A tolerance of 180 or more could never be exceeded, but such a setting would make the check pointless anyway. Values sitting exactly on the tolerance can tip either way through floating-point rounding, which is already true of the present subtraction.

Tests should cover each rotary axis with marking enabled and the catalogue flag off: 359.995 against 0 and 270 against -90 without a mark, 90.5 against 90 and 350 against 10 with one, all at a tolerance of 0.01. In the 270 case the test should also confirm that the corrector ends up at -90, so that marking and writing remain separate. A linear case with a difference of 360 should still be marked. The method keeps its signature, so the existing calls that pass a geometry, a tool, its article or cutter, a position and a type name need no change.

@@ -3,7 +3,9 @@
  * tool type string picks one axis (X, Y, Z, A, B or C) by comparison with resource strings, and a
  * type that matches none changes nothing. For each corrector entry of the geometry the method
  * computes a target value, may flag a deviation on the geometry, and then overwrites the machine's
- * corrector when it differs from the target by more than a threshold. It reads the shared static
+ * corrector when it differs from the target by more than a threshold. For the rotary axes A, B and
+ * C the deviation is judged by the shortest angle in degrees, so values a full turn apart count as
+ * equal there, while the overwrite still compares the plain numbers. It reads the shared static
  * fields currentMachine and catalogFlag and the current ToolSettings, so these must be set before
  * it is called.
  */
@@ -19,6 +21,21 @@
 {
   public static partial class ToolsManagerIso
   {
+    /// <summary>
+    /// Tells whether the direction of a stored rotary corrector differs from its target by more than
+    /// the CorrectorTolerance of the current machine. Both angles are given in degrees.
+    /// </summary>
+    private static bool IsRotaryDeviation(double storedAngle, double targetAngle)
+    {
+      const double fullTurn = 360.0;
+
+      // The remainder lies between -180 and 180, so its absolute value is the shortest way round.
+      // For example, 359.995 against 0 gives 0.005, and 270 against -90 gives 0.
+      double shortestDifference = Math.IEEERemainder(storedAngle - targetAngle, fullTurn);
+
+      return Math.Abs(shortestDifference) > currentMachine.Configuration.CorrectorTolerance;
+    }
+
     /// <summary>
     /// Mutates both the passed geometry (its Deviations) and the corrector data held in
     /// currentMachine.Configuration, and returns nothing.
@@ -165,12 +182,14 @@
 
               if (!catalogFlag && ToolSettings.Current.MarkCorrectorDeviations)
               {
-                if (Math.Abs(currentMachine.Configuration.Channels[aCorrectorValue.Channel - ResourceBlobReader.ReadInt32(3392)]
-                      .ACorrectors[aCorrectorValue.Number - ResourceBlobReader.ReadInt32(3396)].Data.Value - lensum) >
-                    currentMachine.Configuration.CorrectorTolerance)
-                {
-                  // Sets the A deviation when the stored A corrector differs from ShiftA by more
-                  // than CorrectorTolerance.
+                double storedAngle = currentMachine.Configuration
+                  .Channels[aCorrectorValue.Channel - ResourceBlobReader.ReadInt32(3392)]
+                  .ACorrectors[aCorrectorValue.Number - ResourceBlobReader.ReadInt32(3396)].Data.Value;
+
+                if (IsRotaryDeviation(storedAngle, lensum))
+                {
+                  // Sets the A deviation when the direction of the stored A corrector is more than
+                  // CorrectorTolerance away from ShiftA; whole turns between them do not count.
                   geometry.Deviations.A = ResourceBlobReader.ReadDouble(3400);
                 }
               }
@@ -201,9 +220,11 @@
 
               if (!catalogFlag && ToolSettings.Current.MarkCorrectorDeviations)
               {
-                if (Math.Abs(currentMachine.Configuration.Channels[bCorrectorValue.Channel - ResourceBlobReader.ReadInt32(3428)]
-                      .BCorrectors[bCorrectorValue.Number - ResourceBlobReader.ReadInt32(3432)].Data.Value - lensum) >
-                    currentMachine.Configuration.CorrectorTolerance)
+                double storedAngle = currentMachine.Configuration
+                  .Channels[bCorrectorValue.Channel - ResourceBlobReader.ReadInt32(3428)]
+                  .BCorrectors[bCorrectorValue.Number - ResourceBlobReader.ReadInt32(3432)].Data.Value;
+
+                if (IsRotaryDeviation(storedAngle, lensum))
                 {
                   geometry.Deviations.B = ResourceBlobReader.ReadDouble(3436);
                 }
@@ -235,9 +256,11 @@
 
               if (!catalogFlag && ToolSettings.Current.MarkCorrectorDeviations)
               {
-                if (Math.Abs(currentMachine.Configuration.Channels[cCorrectorValue.Channel - ResourceBlobReader.ReadInt32(3464)]
-                      .CCorrectors[cCorrectorValue.Number - ResourceBlobReader.ReadInt32(3468)].Data.Value - lensum) >
-                    currentMachine.Configuration.CorrectorTolerance)
+                double storedAngle = currentMachine.Configuration
+                  .Channels[cCorrectorValue.Channel - ResourceBlobReader.ReadInt32(3464)]
+                  .CCorrectors[cCorrectorValue.Number - ResourceBlobReader.ReadInt32(3468)].Data.Value;
+
+                if (IsRotaryDeviation(storedAngle, lensum))
                 {
                   geometry.Deviations.C = ResourceBlobReader.ReadDouble(3472);
                 }
